The rounded outline assumes the shape is at least twice the corner radius in each direction. A short button (for example 15 pixels tall, with its fixed radius of 10) or a caller passing a large radius gets corner arcs that spill past the rectangle and cross each other, so the fill comes out malformed. A button only one pixel wide or tall gets no fill at all. Small buttons should still paint a sensible shape: corners shrink to fit, ending as a pill when the radius cannot fit. Any radius a caller passes should give a well-formed outline.

Today `GetRoundedPath` only falls back to a plain rectangle when the radius is zero or negative, or when the rectangle has no area. Otherwise it doubles the radius into `diameter` and places four diameter-sized squares at the corners. Nothing compares the diameter with the rectangle's size. Once the diameter is larger than the width or height, `rect.Right - diameter` or `rect.Bottom - diameter` falls before the rectangle's own left or top edge. The arcs then cross, and the closed figure no longer describes a rounded rectangle.

Take a 99x15 rectangle at the origin with radius 10. The diameter is 20, so the second square starts at (79,0) and the third at (79,-5). The lower arcs cross the upper ones and the figure folds over itself. `OnPaint` always passes radius 10 and a rectangle of `Height - 1`, so any button shorter than 21 pixels hits this. Form1 also calls the builder with its own radius, so the same problem reaches the form's own painting whenever that radius is too big for its rectangle.

The fix is to cap the diameter at the shorter side of the rectangle. When the radius is too large, the result becomes a pill whose ends are full half circles. That is the usual meaning of a rounded rectangle with an oversized radius, and it is what a short button should look like. I compare the radius against half of the shorter side before doubling it. If it is larger, the diameter is simply the shorter side. Otherwise it is `radius * 2`, which then cannot exceed that side. This ordering also means a very large radius is never doubled past the range of an int, which the current `radius * 2` would do for a huge value.

With the cap, the 99x15 example gets a diameter of 15, and its squares start at (0,0), (84,0), (84,0) and (0,0), so the shape becomes a clean pill. The existing comment's 99x29 example is unchanged: the shorter side is 29, half of it is 14, and radius 10 is not above that, so the diameter stays 20 and the squares are still (0,0), (79,0), (79,9), (0,9). I extend that comment with the short case so both examples stay true. For a 1x1 rectangle, half the shorter side is 0, so any positive radius gives a diameter of 1 and the arcs sit in a one-pixel square. That is degenerate but well-formed.

The second gap is in `OnPaint`. It builds the path from `Width - 1` by `Height - 1` so the right and bottom edges land on visible pixels. For a control one pixel wide or tall, that dimension becomes 0. `GetRoundedPath` then takes its empty-rectangle branch, returns a zero-area rectangle path, and `FillPath` draws nothing. Only the text remains. Keeping each side at a minimum of one pixel fixes this without changing any normal-sized button, because `Math.Max(1, Width - 1)` equals `Width - 1` whenever the width is at least 2.

Both branches of `OnPaint` build the identical path, so I move that into one private helper that computes the bounds and calls `GetRoundedPath` with the same radius of 10. The disabled and enabled branches then cannot drift apart. The comment about Width-1 and Height-1 moves with it and now explains the one-pixel minimum too. I keep the helper private rather than protected. NeonButton derives from this class and probably does its own painting, and I do not want to add to the surface it depends on. The static `GetRoundedPath` keeps its name, signature and internal visibility, so the subclass and the form's call still compile.

I considered clamping only inside `OnPaint`, by computing a smaller radius there. That would leave Form1's call and any other user of the static builder still exposed. Putting the cap in the builder covers every caller. The gradient brush still uses `ClientRectangle`, which is non-empty once the early return for a zero-sized control has passed, so it needs no change.

A test should check the path from `GetRoundedPath` for a 99x15 rectangle with radius 10: its bounds should stay within the rectangle, and its arcs should not cross each other as they do now. It should also confirm that a 99x29 rectangle with radius 10 gives the same path as before, that a radius of int.MaxValue produces a pill instead of a broken figure, and that painting a button one pixel tall fills a non-empty region.

@@ -50,9 +50,16 @@
         roundedPath.AddRectangle(rect);
         return roundedPath;
       }
+      // The diameter cannot exceed the shorter side, otherwise the corner squares reach past the
+      // rectangle and the arcs cross each other. Comparing the radius against half the shorter
+      // side first also keeps a huge radius from overflowing when it is doubled. A radius that
+      // is too large gives a pill shape whose ends are full half circles.
+      int maxDiameter = Math.Min(rect.Width, rect.Height);
+      int diameter = radius > maxDiameter / 2 ? maxDiameter : radius * 2;
       // Each corner arc sits in a diameter-sized square moved clockwise; for a 99x29 rect and
-      // radius 10 the squares start at (0,0), (79,0), (79,9), (0,9).
-      int diameter = radius * 2;
+      // radius 10 the squares start at (0,0), (79,0), (79,9), (0,9). For a 99x15 rect and the
+      // same radius the diameter shrinks to 15 and the squares start at (0,0), (84,0), (84,0),
+      // (0,0).
       Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
       roundedPath.AddArc(arcRect, 180f, 90f);
       arcRect.X = rect.Right - diameter;
@@ -65,6 +72,15 @@
       return roundedPath;
     }
 
+    private GraphicsPath GetButtonPath()
+    {
+      // Width-1 and Height-1 keep the outline's right and bottom edges on visible pixels, but a
+      // control one pixel wide or tall would then get an empty outline and no fill at all, so
+      // each side keeps at least one pixel.
+      Rectangle bounds = new Rectangle(0, 0, Math.Max(1, this.Width - 1), Math.Max(1, this.Height - 1));
+      return GetRoundedPath(bounds, 10);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // A zero-sized control has nothing to paint.
@@ -73,8 +89,7 @@
       e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
       if (!this.Enabled)
       {
-        // Width-1 and Height-1 keep the outline's right and bottom edges on visible pixels.
-        using (GraphicsPath path = GetRoundedPath(new Rectangle(0, 0, this.Width - 1, this.Height - 1), 10))
+        using (GraphicsPath path = this.GetButtonPath())
         {
           using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, 40, 45)))
             e.Graphics.FillPath(brush, path);
@@ -87,7 +102,7 @@
         // On hover, each color is lightened slightly by a 0.1 factor.
         Color color1 = this.isHovered ? ControlPaint.Light(this.Color1, 0.1f) : this.Color1;
         Color color2 = this.isHovered ? ControlPaint.Light(this.Color2, 0.1f) : this.Color2;
-        using (GraphicsPath path = GetRoundedPath(new Rectangle(0, 0, this.Width - 1, this.Height - 1), 10))
+        using (GraphicsPath path = this.GetButtonPath())
         {
           using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(this.ClientRectangle, color1, color2, 45f))
             e.Graphics.FillPath(linearGradientBrush, path);
